In the mission pool menu, browsing the ring gives no impression of a pool's own background: it only loads once the player presses play, when the menu is already on its way out. We want the background of the selected pool, locked or not, to appear behind the menu once the selection has rested briefly, including the pool selected on arrival. Flicking past pools must not trigger reloads, and going back must still restore the original background. Designers need to adjust the wait and switch the behaviour off in the inspector. Music should keep changing only on entering a pool.

At present the selected pool's background level is worked out in one place only, EnterSelectedMissionPool. It reads menuBackgroundLevelID from ringView.CurrentPool, falls back to the scene's bgLevelID when that value is 0, and passes the result to ChangeBGLevel with the Koth mode. So the background is a consequence of pressing play, and the player never sees it while choosing. DidEnterMenu only fills in the coin text and sends an analytics event, so nothing there reacts to the selection either.

Take a scene whose bgLevelID is 3 and a pool whose menuBackgroundLevelID is 7. Today the player can rest on that pool for a minute and level 3 stays behind the menu; level 7 is requested only when the pool is entered. With a preview and a wait of 0.6 seconds, level 7 is requested once the selection has rested that long. Pressing play afterwards asks for 7 again, and the comparison in ChangeBGLevel finds the level unchanged and returns, so entry costs no second reload.

The selection lives in the ring view, and the ring view already pushes the title, the lock state and the prices into this menu. I could have it announce selection changes as well, but that spreads the feature over two classes and ties it to the moment the ring chooses to refresh. Watching ringView.CurrentItem from the menu keeps the timing, the option and the background handling together. The check is one comparison per frame, which is negligible next to a background reload.

I prefer a coroutine to an Update method here. The menu derives from MenuScreenBase, which may well have an Update of its own, and a method of the same name in this class would get in its way. A coroutine also has a clear lifetime: it starts in DidEnterMenu and stops in Hide. Starting first stops any earlier run, so entering the menu repeatedly can't leave two watchers competing.

The wait is what makes this usable. Reloading the background is probably heavy, since it restarts a demo scene, so reacting to every change of CurrentItem would make a quick flick through the ring stutter. The coroutine remembers the item it is resting on and sets the elapsed time back to zero whenever the item changes. If a player passes three pools at 0.2 seconds each and stops on a fourth, none of the three reaches 0.6 seconds, and only the fourth is shown. After showing a pool it stays idle until the item changes again.

I count the wait in unscaled time, because a menu delay shouldn't depend on whatever time scale the demo behind it runs at. The wait and the on/off switch become public fields, in line with the other inspector fields on this class. The defaults are on and 0.6 seconds, so existing scenes get the preview without being touched. With the switch off, the coroutine never starts and the background again changes only when a pool is entered or the player goes back.

Both entry and preview need the same rule for the level, including the fallback for 0, so I move it into one helper and let EnterSelectedMissionPool use it. The present code calls BgScene() before the choice, which the comment describes as checking for the currently stored background. The helper reads BgScene().bgLevelID first in every case, so that lookup still happens before ChangeBGLevel compares anything, even for a pool with a level of its own.

The game mode needs more care. ChangeBGLevel compares the level alone, and its comment says that a different mode at the same level does not reload. Suppose the preview always used Koth: resting on the level 7 pool and then on a pool with 0 would bring level 3 back in Koth mode. On the way out, TransitionToPreviousScreen would ask for level 3 in the scene's own mode, be told the level is unchanged, and leave the wrong mode running. So the preview uses the scene's own gameMode whenever the level equals bgLevelID, and Koth for every other level. That also covers a pool whose own level happens to be 3.

I leave the mode used on entry as it is. A player who previews level 7, moves to a pool with 0 and presses play before the wait is over still gets level 3 in Koth, exactly as EnterSelectedMissionPool asks for today. Widening the comparison in ChangeBGLevel to include the mode would make entering a default pool reload where it currently doesn't, and that is a separate decision.

Leaving is the other delicate moment. TransitionToPreviousScreen runs the base transition and then restores the scene's own level. If a preview were still counting down, it could fire after that restore and put a pool background behind the previous menu. Hide probably runs during the transition, but I don't want to depend on when, so both the backward transition and EnterSelectedMissionPool stop the preview before doing anything else. The existing restore then does its job: with 7 showing, the request for 3 differs and the original background comes back.

Two things still have to be checked in the running game. Hide calls MoveCamera(false), so the camera is presumably held in a shifted position while this menu is open, and a reload in the middle of the menu should not lose it. The other is a route out of the menu that does not go backwards: it stops the preview through Hide but does not restore the scene's level, so a previewed background would probably remain behind that screen. That seems acceptable to me, as the menu already restores the background only on the way back.

A test should pin down the timing and the way out. With a scene at level 3 and a pool at 7, nothing changes before the wait has passed, level 7 is requested once after it, and entering the pool then requests no further reload. Changing the item before the wait is over must start the count again. Moving from 7 to a pool with 0 must bring back level 3 with the scene's own mode. Going back during a countdown must leave level 3 in place, and with the switch off, resting on any pool must change nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,20 +14,21 @@
     public Text unlockPriceLabel;
     public Text unlockButtonPriceLabel;
 
+    [Tooltip("Show the background of the selected pool while browsing the ring.")]
+    public bool previewPoolBackground = true;
+    [Tooltip("Seconds the selection has to rest on a pool before its background is shown.")]
+    public float backgroundPreviewDelay = 0.6f;
+
     private BackgroundScene _bgScene;
     private int _currentBGLevel;
+    private Coroutine _previewRoutine;
 
     public void EnterSelectedMissionPool()
     {
+        StopBackgroundPreview();
         _gman.CurrentMissionPool = ringView.CurrentPool;
 
-        // Check for currently stored bg.
-        BgScene();
-        // A pool level of 0 means the pool has no own background, so the scene's current level is
-        // used instead.
-        int level = ringView.CurrentPool.menuBackgroundLevelID != 0
-            ? ringView.CurrentPool.menuBackgroundLevelID
-            : BgScene().bgLevelID;
+        int level = SelectedPoolBackgroundLevel();
         
         ChangeBGLevel(level, Utils.GameMode.Koth);
 
@@ -66,20 +68,98 @@
         base.DidEnterMenu();
         coinText.text = _gman.PlayerData.coins.ToString();
         AnalyticsController.Event("Enter Mission Pool Menu", new string[] { "Menu" });
+        StartBackgroundPreview();
     }
 
     public override void Hide()
     {
+        StopBackgroundPreview();
         base.Hide();
         BgScene().MoveCamera(false);
     }
 
     public override void TransitionToPreviousScreen()
     {
+        // A pending preview must not replace the bg that is restored below.
+        StopBackgroundPreview();
         base.TransitionToPreviousScreen();
         // Store and reload the previous bg theme.
         ChangeBGLevel(BgScene().bgLevelID, BgScene().gameMode);
         BgScene().LoadBGCars();
+    }
+
+    private void StartBackgroundPreview()
+    {
+        // Never leave two previews running when the menu is entered again.
+        StopBackgroundPreview();
+        if (previewPoolBackground)
+        {
+            _previewRoutine = StartCoroutine(PreviewSelectedPool());
+        }
+    }
+
+    private void StopBackgroundPreview()
+    {
+        if (_previewRoutine != null)
+        {
+            StopCoroutine(_previewRoutine);
+            _previewRoutine = null;
+        }
+    }
+
+    /*
+     * Watches the ring and shows the bg of the selected pool once the
+     * selection has rested on it for backgroundPreviewDelay seconds.
+     */
+    private IEnumerator PreviewSelectedPool()
+    {
+        var restingItem = ringView.CurrentItem;
+        float restTime = 0f;
+        bool shown = false;
+
+        while (true)
+        {
+            yield return null;
+
+            if (ringView.CurrentItem != restingItem)
+            {
+                // Selection moved on, start waiting again.
+                restingItem = ringView.CurrentItem;
+                restTime = 0f;
+                shown = false;
+                continue;
+            }
+
+            if (shown) { continue; }
+
+            restTime += Time.unscaledDeltaTime;
+            if (restTime >= backgroundPreviewDelay)
+            {
+                shown = true;
+                ShowSelectedPoolBackground();
+            }
+        }
+    }
+
+    private void ShowSelectedPoolBackground()
+    {
+        int level = SelectedPoolBackgroundLevel();
+        // The scene's own level keeps its own game mode, because leaving the menu
+        // does not reload a level that is already showing.
+        Utils.GameMode gameMode = level == BgScene().bgLevelID
+            ? BgScene().gameMode
+            : Utils.GameMode.Koth;
+        ChangeBGLevel(level, gameMode);
+    }
+
+    private int SelectedPoolBackgroundLevel()
+    {
+        // Look the scene up first, so the currently stored bg is known in every case.
+        int sceneLevel = BgScene().bgLevelID;
+        // A pool level of 0 means the pool has no own background, so the scene's level is
+        // used instead.
+        int poolLevel = ringView.CurrentPool.menuBackgroundLevelID;
+        return poolLevel != 0 ? poolLevel : sceneLevel;
     }
 
     /* 
@@ -92,7 +172,7 @@
         // different game mode at the same level does not reload.
         if (level == _currentBGLevel)
         {
-            // BG already the same, do nothing.
+            // BG already the same, do nothing. Entering a pool that was previewed ends here.
             return;
         }
 
